Landing on a platform and continuing a failed run are hard to follow and risky to change. One routine decides hit or miss, takes whatever lies on the platform, switches songs, sets the speed effect, starts the next hop and tidies the track. The continue code repeats the hop's height, the shadow's offset and the key of a single song's saved best score, so a change in one place silently misses the other. Split this flow into clearly named steps and state each shared value once. Gameplay, saved scores, and the order of events and effects must stay exactly as they are.

CheckPanel is the callback at the end of every hop, and today it carries nearly the whole run on its back. It measures dx against half plus platform_fault_tolerance_var, runs the fall if the ball is outside, sorts out what the platform type means, shows the hit text, raises JumpID, may start the next song, picks the speed-up state, sets three ball tweens going and then recycles and creates scenery. Each part is reasonable by itself. The trouble is that anyone touching one of them has to read all the others to know what has already happened.

The second half of the problem is values written more than once. The hop goes up to 2.5 above the higher platform, and the revive hangs the ball 2.5 above the failed one. The shadow sits 0.45 above the platform in both places. GameFail builds the best score key from the mode, while the branch for an unwatched video builds SingleSongName plus "_Score" again on its own. Nothing ties these pairs together, so tuning the hop leaves a revive that starts from the old height.

I want CheckPanel to read as the story of a landing: measure, fall or land, stop if the run has failed, show the text, go on. The type-dependent part becomes LandOn, with CollectItem beneath it for diamonds, treasure and eastereggs. The miss becomes FallPast. Everything from JumpID++ onward becomes LeavePanel, which delegates to StartNextSong, HopToNext and RenewTrack.

A class per platform type is the heavier alternative, and the branches on PanelType do hint at it. I decide against it because those branches lean on many members of the manager, from the listeners to TreasureCount and overlapResults, and most would have to be passed around. Private methods in the same partial class give the readable steps without a new dependency, and the scene needs no rewiring.

Order is what I have to guard most carefully. In LandOn the obstacle test must stay ahead of the comparison with PanelType.stage1, because the second test is a range and I do not want to assume where obstacle sits in the enum. A stage platform must still raise only its stage event and skip onWhitePoint, as it does now through the else. Early returns express both rules without the nesting.

Failure inside a landing matters too. Touching the nail invokes onObstacle, whose listener probably ends the run, and the IsFail test directly afterwards prevents the next hop. That test stays in CheckPanel, right after LandOn returns, so a failed landing still raises no onTable, shows no text and leaves JumpID alone. Hiding the test inside LandOn would need a return value for no benefit.

CollectItem can be a switch, since the three cases are exclusive comparisons on one value. The treasure case keeps calling CheckTreaSurecollider before it looks at childCount, because the count only means something once that call has had its chance to take the box. With two children left, TreasureCount rises by one and TreasureBomb spawns; with three, neither happens, under the present lines and the new ones alike. The easteregg case still spawns its burst before recycling the child, so the position is read while the item is in place.

LeavePanel raises JumpID first, and everything after depends on that. The comparison with LastMaxID, both BeatDictionary lookups and the target of the hop all use the raised value, while the platform being left is handed over as a parameter. StartNextSong keeps its sequence: the music moves on, onChangeMusic fires, and only then is the slider killed, zeroed and started again with SongDuration. That duration probably changes with the music, so the sequence cannot be shuffled.

For the hop, take a platform at height 2 and a next one at 3.5. The present line sends the ball to 6, and HopHeight of 2.5 above the larger value gives 6 again. The shadow sits at 3.95 in both versions. I leave the maximum inside OnUpdate evaluated on every frame instead of reusing a number worked out at the start, because it reads the live panel position and the sky award check should keep doing so. The 1 in that check is a separate threshold and does not belong with the hop height.

On the revive side, a failed platform at height 3 puts the ball at 5.5 and the shadow at 3.45 today, and the same two constants yield the same numbers. From there the ball tween still runs back to the platform and ends in CheckPanel, exactly as set up now. What changes is that raising HopHeight later moves the hop's peak and the waiting ball together, which is what the two equal figures suggest was meant.

The loop that relays platforms deserves a name as well, so it becomes LayMiddleLane, taking the height. With JumpID at 40 and SpwanPlatformNumber at 5 it visits 40 to 45 inclusive and stops early at the first platform that does not exist. Reading the height once is safe: the loop gives the failed platform its own height back, so every later pass reads that value anyway. The nail must still be taken off before the type becomes normal, since Disappear is handed PanelType.obstacle as the type to look for.

The saved key moves into one property, BestScoreKey. In endless mode it is "HighestScore"; for a single song called Tune it is "Tune_Score", the strings written today. The unwatched-video branch that uses it is reached only when GamePlayMode is not Endless, so the property picks the song key there. Existing saves therefore keep working, which matters far more than the tidiness. I keep the key computed on each use, because SingleSongName may differ from run to run.

CheckPanel, GameFail and GameContinue keep their names and signatures: the first platform's drop ends in CheckPanel, the box and lane code reaches GameFail, and the fail screen calls GameContinue. The new members are all private, but the class is partial, so I still have to check that no other part already declares one of these names. A clash would show up at once as a compile error, not as a change in play.

A test should pin the sequence more than the structure. A missed landing records the fall, fails the run and sends a ball over a platform at height 3 towards -9 in 0.6 seconds. A stage landing raises its one stage event and no white point event, and a missed-centre bonus landing still sends FAIL. The first platform of a following endless song restarts the slider once, and a revive lays the expected range of platforms at one height with no nails. Reading and writing the best score in each mode should use the same keys as now.

@@ -5,6 +5,14 @@
 // The landing, pickups, decorations and fail of a run (the hop's OnComplete and the spawners call these).
 public partial class GameManager1 : Singleton<GameManager1>
 {
+    // The top of a hop above the higher of its platforms; a revived ball waits as high above the failed one.
+    const float HopHeight = 2.5f;
+    // The ball's shadow above the platform it falls on.
+    const float ShadowHeight = 0.45f;
+
+    /// <summary>The PlayerPrefs key of the best score: one for endless mode, one for each single song.</summary>
+    string BestScoreKey => GamePlayMode == GameMode.Endless ? "HighestScore" : SingleSongName + "_Score";
+
     /// <summary>
     /// The end of a hop onto platform JumpID. The ball lands when its x lies within half the platform's width plus
     /// platform_fault_tolerance_var of the platform's x (within a fifth of the width it is perfect); otherwise it falls
@@ -21,10 +29,7 @@
         float dx = Mathf.Abs(BallTransform.transform.position.x - panel.position.x);
         if (dx > half + platform_fault_tolerance_var)
         {
-            deathType = death_Type.Fall;
-            AnalyticsWrapper.Instance.LogEvent(deathType.ToString(), false);
-            GameFail();
-            BallTransform.transform.DOMoveY(panel.position.y - 12f, 0.6f).SetEase(Ease.InQuad);
+            FallPast(panel);
             return;
         }
         bool perfect = dx <= half * 0.4f;
@@ -35,55 +40,94 @@
             (perfect ? PShei : PSbai).Spawn(panel.GetChild(1), Vector3.zero).GetComponent<PanelColor>().ChangePanelScaleX(half * 2f, 0f);
         }
         NotesParticles.Spawn(BallTransform.transform.position);
+        LandOn(panel, type, perfect);
+        if (IsFail)
+        {
+            return;
+        }
+        ListenerManager.onTable.Invoke();
+        DOTextMessage(perfect ? GetPerfectMessage() : "+" + TempScore, panel.position + Vector3.up);
+
+        LeavePanel(panel);
+    }
+
+    /// <summary>The ball misses the platform: the run fails and the ball drops past it.</summary>
+    void FallPast(Transform panel)
+    {
+        deathType = death_Type.Fall;
+        AnalyticsWrapper.Instance.LogEvent(deathType.ToString(), false);
+        GameFail();
+        BallTransform.transform.DOMoveY(panel.position.y - 12f, 0.6f).SetEase(Ease.InQuad);
+    }
+
+    /// <summary>
+    /// What a landing means by the type of the platform: a nail may end the run, a stage platform raises the event of
+    /// its stage, and any other platform gives what lies on it and counts for the combo.
+    /// </summary>
+    void LandOn(Transform panel, PanelType type, bool perfect)
+    {
         if (type == PanelType.obstacle)
         {
             // The nail sits in the middle of the platform: touching it ends the run.
             ListenerManager.onObstacle.Invoke(Physics.OverlapSphereNonAlloc(SoccerTransform.transform.position, 0.3f, overlapResults) == 0);
-        }
-        else if (type >= PanelType.stage1)
+            return;
+        }
+        if (type >= PanelType.stage1)
         {
             new UnityEvent[] { ListenerManager.OnStage1, ListenerManager.OnStage2, ListenerManager.OnStage3, ListenerManager.OnStage4, ListenerManager.OnStage5, ListenerManager.OnStage6 }[type - PanelType.stage1].Invoke();
-        }
-        else
-        {
-            if (type == PanelType.diamond)
-            {
+            return;
+        }
+        CollectItem(panel, type);
+        // A white point (bonus platform) missed resets the combo; a perfect landing raises it.
+        ListenerManager.onWhitePoint.Invoke(perfect ? SuccessType.SUCCESS : type == PanelType.bonus ? SuccessType.FAIL : SuccessType.IDLE);
+    }
+
+    /// <summary>The ball takes the diamond, the treasure box or the easteregg of the platform.</summary>
+    void CollectItem(Transform panel, PanelType type)
+    {
+        switch (type)
+        {
+            case PanelType.diamond:
                 Checkcollider();
-            }
-            else if (type == PanelType.Treasure)
-            {
+                break;
+            case PanelType.Treasure:
                 CheckTreaSurecollider();
+                // Without a third child the box is gone from the platform: it was taken.
                 if (panel.childCount < 3)
                 {
                     TreasureCount++;
                     TreasureBomb.Spawn(panel.position);
                 }
-            }
-            else if (type == PanelType.Easteregg)
-            {
+                break;
+            case PanelType.Easteregg:
                 BouneBomb.Spawn(panel.GetChild(2).position);
                 panel.GetChild(2).Recycle();
                 ListenerManager.onAdd1Diamond.Invoke();
-            }
-            // A white point (bonus platform) missed resets the combo; a perfect landing raises it.
-            ListenerManager.onWhitePoint.Invoke(perfect ? SuccessType.SUCCESS : type == PanelType.bonus ? SuccessType.FAIL : SuccessType.IDLE);
-        }
-        if (IsFail)
-        {
-            return;
-        }
-        ListenerManager.onTable.Invoke();
-        DOTextMessage(perfect ? GetPerfectMessage() : "+" + TempScore, panel.position + Vector3.up);
-
+                break;
+        }
+    }
+
+    /// <summary>The next song of endless mode: its notes, its banner, and the progress slider starts over for it.</summary>
+    void StartNextSong()
+    {
+        AudioManager.Instance.NextMusic();
+        ListenerManager.onChangeMusic.Invoke();
+        SongSlider.DOKill();
+        SongSlider.value = 0f;
+        SongSlider.DOValue(1, SongDuration).SetEase(Ease.Linear);
+    }
+
+    /// <summary>
+    /// The run goes on from the platform just landed on: JumpID moves to the next one, the song and the speed-up
+    /// follow it, the ball hops and the track is renewed.
+    /// </summary>
+    void LeavePanel(Transform panel)
+    {
         JumpID++;
         if (JumpID == LastMaxID && GamePlayMode == GameMode.Endless)
         {
-            // The first platform of the next song: its notes, its banner, and the progress slider starts over for it.
-            AudioManager.Instance.NextMusic();
-            ListenerManager.onChangeMusic.Invoke();
-            SongSlider.DOKill();
-            SongSlider.value = 0f;
-            SongSlider.DOValue(1, SongDuration).SetEase(Ease.Linear);
+            // JumpID is the first platform of the next song.
+            StartNextSong();
         }
         if (BeatDictionary[JumpID] >= SpeedUpLimit)
             SpeedUpPush.StartSpeedUp();
@@ -92,15 +136,25 @@
         else
             SpeedUpPush.SpeedDownOver();
 
+        HopToNext(panel);
+        RenewTrack();
+    }
+
+    /// <summary>
+    /// The hop from the given platform to platform JumpID: up to HopHeight above the higher of the two in the first
+    /// half of its time, down in the second, and CheckPanel at its end.
+    /// </summary>
+    void HopToNext(Transform panel)
+    {
         Transform next = Panel(JumpID);
         float hop = NotesTimeDictionary[JumpID];
         NextY = next.position.y;
-        BallTransform.transform.DOMoveY(Mathf.Max(panel.position.y, NextY) + 2.5f, hop / 2).SetEase(easeup);
+        BallTransform.transform.DOMoveY(Mathf.Max(panel.position.y, NextY) + HopHeight, hop / 2).SetEase(easeup);
         BallTransform.transform.DOMoveY(NextY, hop / 2).SetDelay(hop / 2).SetEase(easedown);
         BallTransform.transform.DOMoveZ(next.position.z, hop).SetEase(Ease.Linear)
             .OnUpdate(() =>
             {
-                playerShadow.position = new Vector3(BallTransform.transform.position.x, NextY + 0.45f, BallTransform.transform.position.z);
+                playerShadow.position = new Vector3(BallTransform.transform.position.x, NextY + ShadowHeight, BallTransform.transform.position.z);
                 // Sky awards hang along the arc: they are looked for only high above both platforms and what lies on them.
                 if (SkyRewardPool.childCount > 0 && BallTransform.transform.position.y > Mathf.Max(panel.position.y, NextY) + 1f)
                 {
@@ -109,7 +163,11 @@
                 SmoothCamera2D.instance.DOUpdate();
             }).OnComplete(CheckPanel);
         ShadowAnim(hop, 1f);
-
+    }
+
+    /// <summary>After each landing: what is passed is recycled and new scenery is created.</summary>
+    void RenewTrack()
+    {
         RecyclePanel();
         RecycleSkyAward();
         if (TreasurePool.childCount > 0)
@@ -143,9 +201,8 @@
         movement.GetComponent<Movemanager>().Fail();
         SpeedUpPush.SpeedDownOver();
         PlayerPrefs.SetInt("Diamond", diamond);
-        string key = GamePlayMode == GameMode.Endless ? "HighestScore" : SingleSongName + "_Score";
-        int best = Mathf.Max(PlayerPrefs.GetInt(key, 0), TempHighScore);
-        PlayerPrefs.SetInt(key, best);
+        int best = Mathf.Max(PlayerPrefs.GetInt(BestScoreKey, 0), TempHighScore);
+        PlayerPrefs.SetInt(BestScoreKey, best);
         if (GamePlayMode == GameMode.Endless)
         {
             FailPanel.GetComponent<GameFail>().ShowRestartUI(best, TempHighScore, Singleton<MopubADManager>.Instance.isShowRewardedVideo, EndlessDiamondContinue);
@@ -245,7 +302,7 @@
                 else if (GamePlayMode == GameMode.Endless)
                     FailPanel.GetComponent<GameFail>().GameRestart();
                 else
-                    FailPanel.GetComponent<GameFail>().SingleGameHasSpawnRestart(PlayerPrefs.GetInt(SingleSongName + "_Score"), TempHighScore);
+                    FailPanel.GetComponent<GameFail>().SingleGameHasSpawnRestart(PlayerPrefs.GetInt(BestScoreKey), TempHighScore);
             });
             return;
         }
@@ -259,14 +316,7 @@
             SingleSpawnCount++;
             HasSpawn = true;
             Transform failed = Panel(JumpID);
-            for (int id = JumpID; id <= JumpID + SpwanPlatformNumber && Panel(id) != null; id++)
-            {
-                Panel(id).DOKill();
-                Panel(id).position = new Vector3(0f, failed.position.y, Panel(id).position.z);
-                Disappear(id, PanelType.obstacle);
-                if (PanelTypeList[id] == PanelType.obstacle)
-                    PanelTypeList[id] = PanelType.normal;
-            }
+            LayMiddleLane(failed.position.y);
             CreatRestartSkyReward();
             Movemanager mm = movement.GetComponent<Movemanager>();
             mm.playerParent.position = mm.Lastposition.position = Vector3.zero;
@@ -277,12 +327,30 @@
             IsStart = false;
             Transform ball = BallTransform.transform;
             ball.DOKill();
-            ball.position = new Vector3(ball.position.x, failed.position.y + 2.5f, failed.position.z);
-            playerShadow.position = new Vector3(0f, failed.position.y + 0.45f, failed.position.z);
+            ball.position = new Vector3(ball.position.x, failed.position.y + HopHeight, failed.position.z);
+            playerShadow.position = new Vector3(0f, failed.position.y + ShadowHeight, failed.position.z);
             ball.DOMoveY(failed.position.y, 0.3f).SetEase(easedown).OnComplete(CheckPanel);
             ball.DOPause();
         }
     }
+
+    /// <summary>
+    /// Platform JumpID and the SpwanPlatformNumber after it, as far as they exist, are laid in the middle lane at the
+    /// given height; those with a nail lose it and become normal ones.
+    /// </summary>
+    void LayMiddleLane(float height)
+    {
+        for (int id = JumpID; id <= JumpID + SpwanPlatformNumber && Panel(id) != null; id++)
+        {
+            Transform panel = Panel(id);
+            panel.DOKill();
+            panel.position = new Vector3(0f, height, panel.position.z);
+            Disappear(id, PanelType.obstacle);
+            if (PanelTypeList[id] == PanelType.obstacle)
+                PanelTypeList[id] = PanelType.normal;
+        }
+    }
+
     /// <summary>What follows the interstitial shown by GameRestart (or follows at once without one): the mode starts over.</summary>
     void InAdFinishCallback()
     {
